A text box answer that has already passed validation can lose that status even though its text has not changed. Saving the same box twice, first with new text that passed and then with that same text and a failed flag, marks the answer as failed, because the comparison only knows the answer found at render time. Saving before the box has rendered forgets a stored pass as well. A text that has passed for a box since its last render, or is stored as passed when it is saved, should stay passed. Prefilling and which stored responses get replaced should stay as they are.

UpdateResponses has a small rule that matters to people moving through a survey: if the caller says the answer did not pass, but the text is the same as one that passed earlier, the pass is kept. The comparison behind that rule uses _originalResponse, and the only assignments to that field in the code I am changing are the two lookups in RenderControl. So the rule knows about exactly one answer, the one that was in the list when the box was rendered.

That is too narrow once the same controller saves more than once. UpdateResponses takes the matching responses out of CurrentResponses and adds a new one, but it never tells _originalResponse about it. From then on the list holds one answer and the field holds another, and the next save compares against the older of the two.

Take a box whose stored answer is "abc" with PassedValidation true. The respondent types "xyz" and the caller saves with true, so the list now holds "xyz" as passed. The caller then saves again with false while the box still reads "xyz". Under the present lines "xyz" is compared with "abc", the condition is false, and the answer is stored as failed. Nothing about the text has changed since it passed, so the result contradicts the rule's own comment.

The second gap is order. The header comment says RenderControl should run first, and the null check on _originalResponse shows what happens when it does not: the condition fails at once. With "abc" stored as passed, "abc" in the box and a call with false, an unrendered controller stores false. The information needed was in CurrentResponses all along, but the matching entries are removed before anything looks at them.

The obvious small fix is to assign the new response to _originalResponse at the end of UpdateResponses. I do not want that, because it trades one loss for another. With "abc" passed at render, then "xyz" saved as failed, then the respondent restoring "abc", the present code stores a pass, since the render-time answer is still the one compared. Moving the single reference forward would compare "abc" with the failed "xyz" and lose that pass. Looking only in the list at save time has the same flaw.

So the controller has to know several responses rather than one. I replace the field with a list, _knownResponses, holding the answer found at render, the answer found just before a save, and each answer the controller writes. A text counts as passed before if any of these has PassedValidation set and an equal ResponseText. I keep StringComparerHelper.DefaultStringComparer for the equality, so what counts as unchanged text is decided as it is now.

I hold the response objects rather than copies of their text. The present condition reads PassedValidation and ResponseText from the object at save time, so if other code alters that response between render and save, the change is honoured. A list of plain strings taken at render would freeze the old verdict, and I see no reason to introduce that difference.

In the first example the new lines behave as follows. Rendering makes "abc" known as passed. Saving "xyz" with true writes a passed response and makes it known. Saving "xyz" with false finds that known response, so the flag becomes true and the list again holds "xyz" as passed. Putting "abc" back and saving with false still gives true, because the render-time answer has not been dropped. Typing "def" and saving with false stores false, as no known response has that text.

For the unrendered case, UpdateResponses asks for the stored answer before it removes anything. With "abc" stored as passed and "abc" in the box, a call with false now finds it and stores true. If the list has no matching answer the lookup gives null, nothing is remembered, and the caller's flag stands.

The lookup and the removal must agree on which responses belong to the box, and today that condition is spelled out four times across the two methods. I move it into one method that both use. It keeps the present meaning exactly: item and subject must match, and the option id is compared only when SurveyItemOptionId is non-zero. A question box therefore still matches responses whatever their option id, and FirstOrDefault still takes the first in list order. Whether a question box ought to be that broad is a separate matter, and I leave it alone.

Rendering again on the same controller needs a decision. At present the field is overwritten, so anything known from before the render stops counting. I keep that by clearing the list in RenderControl before the lookup. Prefilling then runs on the same found answer as before, with the same check for missing or empty text, and CreateControl is still called first.

The list should not grow with every save. When a response is written, I drop the known ones with an equal text before adding it. That loses nothing, because the written response has already taken over a pass from any of them. When I remember a stored answer I only check by reference that it is not already there. I do not drop equal texts at that point, since a failed copy found in the list must not push out the passed answer seen at render. I also read the box once at the start of the save, so the text compared and the text stored are the same value.

The effect on the rest of the program should be limited to the flag. TextBoxController is constructed by the survey and table controllers, and MultiLineController and NumericController derive from it; the constructor, the properties and the virtual members keep their signatures. GetResponseValue is still called while the new response is built, after the removal. One thing still has to be checked: a caller that saves with true provisionally and then saves the same text with false in order to withdraw the pass would no longer get a failed answer. That would probably be at odds with the existing rule anyway, but the callers deserve a look.

Tests with a stub renderer whose text can be set should pin down the passed flag across sequences of saves: "xyz" with true then false stays passed, "abc" restored after a failed "xyz" stays passed, and a new text with false is failed. One test should save without rendering, and one should render again after a failed save and confirm that only the stored answer then counts. Finally, a question box and an option box over the same list should confirm that each save replaces the same responses as today and leaves one new response in their place.

@@ -3,8 +3,10 @@
  * response. RenderControl looks up the stored response for this item and subject, also matching
  * the option id when SurveyItemOptionId is non-zero, and prefills the box with it. UpdateResponses
  * removes the matching responses from the shared CurrentResponses list and adds a new one built
- * from the box text. The text is read from the renderer on every access, and RenderControl should
- * run first because UpdateResponses compares the text against the response it found.
+ * from the box text. The text is read from the renderer on every access. A text that has passed
+ * validation for this box stays passed: UpdateResponses compares the box text with the response
+ * found at render time, the one stored when it is called and those it has written since the last
+ * render, so it also works when RenderControl has not run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
     public class TextBoxController : BaseRenderSurveyItemController
     {
         /// <summary>
-        /// Holds the response found at render time; it is used to keep an earlier pass when the
-        /// text has not changed.
-        /// </summary>
-        private SurveyItemResponse _originalResponse;
+        /// Holds the responses seen for this box since the last render, both found and written;
+        /// they are used to keep an earlier pass when the box holds one of their texts again.
+        /// </summary>
+        private readonly List<SurveyItemResponse> _knownResponses = new List<SurveyItemResponse>();
 
 		/// <summary>
 		/// Zero means a question-level box; a non-zero value ties lookups and removals to that
@@ -62,19 +64,18 @@
         public override void RenderControl()
         {
 			TextBoxControlRenderer.CreateControl(this, TextBoxLines);
-            if (SurveyItemOptionId == 0) // For Question Text Boxes
-            {
-                _originalResponse = CurrentResponses.FirstOrDefault(r => r.SurveyItemId == SurveyItem.SurveyItemId && r.SurveyItemSubjectId == SubjectId);
-            }
-            else // For Option Text Boxes
-            {
-                _originalResponse = CurrentResponses.FirstOrDefault(r => r.SurveyItemId == SurveyItem.SurveyItemId && r.SurveyItemOptionId == SurveyItemOptionId && r.SurveyItemSubjectId == SubjectId);
-            }
+
+            // Each render starts afresh from the stored answer, so responses known from before it
+            // no longer count.
+            _knownResponses.Clear();
+
+            var storedResponse = FindStoredResponse();
+            RememberResponse(storedResponse);
 
             // Missing or empty stored text leaves the box as the renderer created it.
-            if (_originalResponse != null && !string.IsNullOrEmpty(_originalResponse.ResponseText))
-            {
-                UpdateControlWithResponseText(_originalResponse.ResponseText);
+            if (storedResponse != null && !string.IsNullOrEmpty(storedResponse.ResponseText))
+            {
+                UpdateControlWithResponseText(storedResponse.ResponseText);
             }
 
             RenderPhotoIcons();
@@ -108,37 +109,37 @@
         }
 
         /// <summary>
-        /// Update the responses.
-        /// </summary>
-        /// <param name="passedValidation">True if the response passed validation. False if it didnt.</param>
+        /// Replaces the stored responses of this box with one built from the box text.
+        /// </summary>
+        /// <param name="passedValidation">
+        /// True if the response passed validation. False if it didnt; a text that is known to have
+        /// passed before is then still stored as passed.
+        /// </param>
         public override void UpdateResponses(bool passedValidation)
         {
-            // For a question box, every response for the item and subject is removed, whatever its
-            // option id.
-            if (SurveyItemOptionId == 0) // For Question Text Boxes
-            {
-                CurrentResponses.RemoveAll(r => r.SurveyItemId == SurveyItem.SurveyItemId && r.SurveyItemSubjectId == SubjectId);
-            }
-            else // For Option Text Boxes
-            {
-                CurrentResponses.RemoveAll(r => r.SurveyItemId == SurveyItem.SurveyItemId && r.SurveyItemOptionId == SurveyItemOptionId && r.SurveyItemSubjectId == SubjectId);
-            }
-
-			// Unchanged text keeps an earlier pass: if "abc" was stored as passed and the box
-			// still reads "abc", a call with false still stores true.
-			if (_originalResponse != null && StringComparerHelper.DefaultStringComparer.Equals(TextBoxResponse, _originalResponse.ResponseText) && _originalResponse.PassedValidation)
+            // Read once, so that the text compared is also the text stored.
+            var responseText = TextBoxResponse;
+
+            // The stored answer has to be remembered before it is removed; it may be unknown so
+            // far if the box was not rendered or the list has changed since.
+            RememberResponse(FindStoredResponse());
+            CurrentResponses.RemoveAll(IsResponseForThisBox);
+
+            // A known text keeps its pass: if "abc" was stored as passed and the box reads "abc"
+            // again, a call with false still stores true.
+            if (HasPassedBefore(responseText))
             {
                 passedValidation = true;
             }
 
-            // then add the currently selected option.
-            CurrentResponses.Add(
+            // then add the response for the current text.
+            var writtenResponse =
                 new SurveyItemResponse
                     {
                         SurveyItemId = SurveyItem.SurveyItemId,
                         SurveyItemOptionId = SurveyItemOptionId,
                         ResponseValue = GetResponseValue(),
-                        ResponseText = TextBoxResponse,
+                        ResponseText = responseText,
                         AttributeId = 0,
                         IsActive = true,
                         ProductControlMapId = 0,
@@ -147,7 +148,32 @@
                         SurveyItemTypeId = SurveyItem.SurveyItemTypeId,
                         PassedValidation = passedValidation,
                         SurveyItemSubjectId = SubjectId
-                    });
+                    };
+
+            CurrentResponses.Add(writtenResponse);
+            RememberWrittenResponse(writtenResponse);
+        }
+
+        /// <summary>
+        /// Decides whether a response belongs to this box. A question box matches every response
+        /// for the item and subject, whatever its option id; an option box also needs its option.
+        /// </summary>
+        private bool IsResponseForThisBox(SurveyItemResponse response)
+        {
+            if (response.SurveyItemId != SurveyItem.SurveyItemId || response.SurveyItemSubjectId != SubjectId)
+            {
+                return false;
+            }
+
+            return SurveyItemOptionId == 0 || response.SurveyItemOptionId == SurveyItemOptionId;
+        }
+
+        /// <summary>
+        /// Returns the first stored response for this box, or null if there is none.
+        /// </summary>
+        private SurveyItemResponse FindStoredResponse()
+        {
+            return CurrentResponses.FirstOrDefault(IsResponseForThisBox);
         }
 
         protected override void UpdateControlWithResponseText(string responseText)
@@ -163,5 +189,34 @@
 		{
 			return 0;
 		}
+
+        /// <summary>
+        /// Returns true if a known response with the same text has passed validation.
+        /// </summary>
+        private bool HasPassedBefore(string responseText)
+        {
+            return _knownResponses.Any(r => r.PassedValidation && StringComparerHelper.DefaultStringComparer.Equals(responseText, r.ResponseText));
+        }
+
+        /// <summary>
+        /// Adds a response found in the list to the known ones, unless it is null or already known.
+        /// </summary>
+        private void RememberResponse(SurveyItemResponse response)
+        {
+            if (response != null && !_knownResponses.Any(r => ReferenceEquals(r, response)))
+            {
+                _knownResponses.Add(response);
+            }
+        }
+
+        /// <summary>
+        /// Adds a response just written. It has already taken over any earlier pass of its text,
+        /// so it replaces the known responses with that text and the list stays short.
+        /// </summary>
+        private void RememberWrittenResponse(SurveyItemResponse response)
+        {
+            _knownResponses.RemoveAll(r => StringComparerHelper.DefaultStringComparer.Equals(response.ResponseText, r.ResponseText));
+            _knownResponses.Add(response);
+        }
     }
 }
